Logging in on the desktop accepts a cancellation token but ignores it, so a user who backs out of a login can still end up signed in once the lookup returns. A cancelled login should end as cancelled and leave the stored user untouched.

LoginAsync takes a CancellationToken named ct, but the lookup through _unitOfWork.Users.LoginAsync receives only the InputModel, and the code goes straight from its result to the null check. The header comment says the method then saves the login through SaveToSettings, into the slot that CurrentUser and IsAuthenticated read. So a caller that cancels while the lookup is pending gets no sign that the request was dropped, and the application ends up with a user nobody is waiting for. The authenticator is registered as a singleton behind IDesktopAuthenticator, so that state probably reaches every screen that asks it for the current user.

I want the token checked at two points: before the lookup, so an already cancelled request never touches the repository, and directly after it, which is the wait during which a user is most likely to give up. I could instead stop awaiting the lookup as soon as the token fires, but the query would then keep running on the shared unit of work while something else might start using it. Waiting for it to finish and discarding the result is safer. Passing the token into the repository would be better still, but that means changing its contract, which belongs in a separate step.

With valid credentials and a token cancelled during the lookup, the present code carries on to a stored login; the new code throws OperationCanceledException and whatever was stored before stays. With unknown credentials and the same token, the present code throws UnauthorizedAccessException; the new code reports cancellation, because the second check comes before the null check. I prefer that order, since someone who has given up should not be told that the user does not exist. With CancellationToken.None neither check ever fires, so such callers get the same results as now.

Cancellation that arrives after the second check is too late and the login completes, which the method's documentation should say. Callers that do cancel have to expect OperationCanceledException, and whether any login screen needs to catch it still has to be checked. Tests should pin down that a token cancelled up front means no repository call, that one cancelled during the lookup leaves the settings as they were, and that an unknown user with a live token still gets UnauthorizedAccessException.

@@ -1,8 +1,8 @@
 /*
  * Authenticates desktop users against the users repository and stores the resulting UserLogin in
  * the application settings. CurrentUser and IsAuthenticated read from that same slot. LoginAsync
- * builds the login and saves it through SaveToSettings. LogoutAsync clears it through
- * ClearSettings.
+ * builds the login and saves it through SaveToSettings, unless the caller cancels first.
+ * LogoutAsync clears it through ClearSettings.
  */
 using System;
 using System.Threading;
@@ -42,13 +42,25 @@
         /// </summary>
         public bool IsAuthenticated => IxdaLorApp.ERPSettingProperty.UserLogin != null;
 
+        /// <summary>
+        /// Looks the user up and stores the login in settings. Cancelling before the lookup has
+        /// returned leaves the settings as they were; cancelling later has no effect.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The login was cancelled through ct.</exception>
+        /// <exception cref="UnauthorizedAccessException">The credentials are unknown.</exception>
         public async Task<IUserLogin> LoginAsync(LoginRequest request, CancellationToken ct)
         {
+            ct.ThrowIfCancellationRequested();
+
             var user = await _unitOfWork.Users.LoginAsync(new InputModel
             {
                 Name = request.Username,
                 Password = request.Password
             });
+
+            // The lookup itself takes no token, so it always runs to its end. Its result is dropped
+            // here if the caller gave up in the meantime, whether or not a user was found.
+            ct.ThrowIfCancellationRequested();
 
             // On unknown credentials, nothing is written to settings.
             if (user == null)
